The tooltips for a vehicle's report status, and the short texts about a report's upload or local save, are in broken English: "not accepted to server", "Vehicle have no VIR", "is failed:". A user could take an unsent report for one the server refused. These default texts should read correctly and show that such a report is still waiting. Names used by translation files must stay as they are.

The status tooltips have a fault of meaning as well as of grammar. LocalNewStatusToolTip says "Report is created locally and not accepted to server". The obvious repair, "not accepted by the server", sounds like a refusal, yet the field name and the first half of the sentence describe a report that exists only on this machine. I want "not yet accepted by the server", which says the report is still waiting. The changed-report tooltips need the same wording, the synchronized ones need "accepted by the server", and the no-report ones need "Vehicle has no VIR". UnknownStatusToolTip already reads properly, so I leave it alone.

Four of these tooltips are offline twins of four others: the same sentence followed by "[You are offline]". Mending only one half would make the wording shift with the connection, which looks like a difference in state when there is none. I keep each pair identical apart from the bracketed remark and say so in the summary above them, because nothing else ties the two halves together. Building the offline text from the online one in code is tempting, but each field is a separate piece of translatable text, and plain literals match everything around them.

The second group is made of sentence pieces. Their comment says they carry no separators, so they are joined elsewhere, probably around a report number. With 42 as the number and spaces between, Message_CommitOfReportNumber and Message_IsFailed give "Uploading of report 42 is failed:" today and "Uploading of report 42 has failed:" afterwards. The started and finished pieces take "has" in the same way, and so does the saving one. The trailing colon stays, since an error text probably follows it, and no piece gains an outer space, so the existing remark about separators remains true.

Message_AreSavedLocally is the awkward one. After Message_ReportNumber, whose text is the singular "Report", it would give "Report 42 are saved locally successfully". Switching to "is" would break any caller that puts several reports in front of it, and I would have to check each caller to be sure. Leaving the verb "to be" out gives "Report 42 saved locally successfully", which also works after a plural. The field name keeps its "Are", and Message_IsDoneSuccefully keeps its spelling, because translation files refer to fields by name.

Only the English values change, so callers that pass these fields to LocalizationController.Translate still compile and simply get the better text. A translation file that already holds its own text for one of these names should go on showing that text, including an old English sentence saved there. It still has to be checked that no code compares against the old literals. A test should pin that every offline tooltip equals its online counterpart plus " [You are offline]", that the outcome pieces have no leading or trailing space, and that Message_IsFailed still ends in a colon.

@@ -160,17 +160,18 @@
         #region Inventory Panel List Status ToolTips
         /// <summary>
         /// The square brackets are ordinary text; they need no escaping in an XML attribute, unlike
-        /// an ampersand.
+        /// an ampersand. Each offline tooltip is its online counterpart plus the bracketed remark,
+        /// so a change to the wording of one belongs in both.
         /// </summary>
         public static string UnknownStatusToolTip = "Report status is unknown or not resolved";
-        public static string OfflineNewStatusToolTip = "Report is created locally and not accepted to server [You are offline]";
-        public static string OfflineChangedStatusToolTip = "Report is changed locally and not accepted to server [You are offline]";
-        public static string OfflineSynchronizedStatusToolTip = "Report is accepted to server [You are offline]";
-        public static string OfflineNotReportedStatusToolTip = "Vehicle have no VIR [You are offline]";
-        public static string SynchronizedStatusToolTip = "Report is accepted to server";
-        public static string NoReportStatusToolTip = "Vehicle have no VIR";
-        public static string LocalNewStatusToolTip = "Report is created locally and not accepted to server";
-        public static string LocalChangedStatusToolTip = "Report is changed locally and not accepted to server";
+        public static string OfflineNewStatusToolTip = "Report is created locally and not yet accepted by the server [You are offline]";
+        public static string OfflineChangedStatusToolTip = "Report is changed locally and not yet accepted by the server [You are offline]";
+        public static string OfflineSynchronizedStatusToolTip = "Report is accepted by the server [You are offline]";
+        public static string OfflineNotReportedStatusToolTip = "Vehicle has no VIR [You are offline]";
+        public static string SynchronizedStatusToolTip = "Report is accepted by the server";
+        public static string NoReportStatusToolTip = "Vehicle has no VIR";
+        public static string LocalNewStatusToolTip = "Report is created locally and not yet accepted by the server";
+        public static string LocalChangedStatusToolTip = "Report is changed locally and not yet accepted by the server";
         #endregion
 
         #region Report Editor - TabItem titles
@@ -524,21 +525,22 @@
 
         /// <summary>
         /// The pieces from here to Message_SavingFailed have no leading or trailing spaces, so the
-        /// values themselves carry no separators between pieces.
+        /// values themselves carry no separators between pieces. Message_AreSavedLocally leaves out
+        /// "is" and "are", so it reads correctly after one report or several.
         /// </summary>
         public static string Message_CommitOfReportNumber = "Uploading of report";
         
-        public static string Message_IsStarted = "is started";
-        
-        public static string Message_IsDoneSuccefully = "is finished successfully";
-        
-        public static string Message_IsFailed = "is failed:";
+        public static string Message_IsStarted = "has started";
+        
+        public static string Message_IsDoneSuccefully = "has finished successfully";
+        
+        public static string Message_IsFailed = "has failed:";
         
         public static string Message_ReportNumber = "Report";
         
-        public static string Message_AreSavedLocally = "are saved locally successfully";
-
-        public static string Message_SavingFailed = "saving is failed";
+        public static string Message_AreSavedLocally = "saved locally successfully";
+
+        public static string Message_SavingFailed = "saving has failed";
 
         public static string Message_YouAreLogged = "You are logged to system in";
 
